The TNT check in the laser-and-TNT test can pass without testing anything. If the fuse is still burning after its 100 frames, the loop just stops and the asserts still pass. Only the single platform at slot 0 is checked. The test should prove the TNT really went off and that no platform in either row was lost.

The first part of TheLaserAndTntStrikeByTheirRules puts p1tnt in the air at (15, 100) with no speed. It then sleeps and steps frames while tnt.active stays true, for at most 100 rounds. After that it asserts only that tnt.Pos.Y is below 300 and that plats[0] is not null. The loop exits the same way whether the TNT went inactive or the rounds ran out. If the fuse outlasts the loop, the TNT is still hanging at y 100, and both asserts pass without any blast ever happening. The platform check is also narrow. A blast that removed a platform other than slot 0, or one from the bottom row, would go unnoticed, even though the comment says the TNT "destroys no platform".

I want to tighten the check rather than raise the loop's limit. A longer loop would still fail silently if the fuse never ends. Asserting that tnt.active is false after the loop turns a fuse that outlasts the loop into a clear failure.

For the platforms, I count the non-null entries of platArray and bottomPlatArray before the TNT is placed, then compare the counts afterwards. The PlatKill test shows that platKill nulls entries inside the same arrays the script holds, so references taken once see any later removal. Bubbles are off after StartLocalMatch, so no platkill pickup can change the counts meanwhile. I keep the existing plats[0] assert as it is and only add to it. Nothing outside this block changes, and the laser part after it is untouched.

Here is an example. Say the fuse takes longer than the loop. Today the loop ends with tnt.active true and Pos.Y 100, and both asserts pass. With the new checks, Assert.False(tnt.active) fails with "the fuse ended". Now say the blast removed bottom-row slot 3. Today the test still passes because plats[0] is intact. With the new checks, the bottom count drops by one and the equality assert fails.

@@ -425,6 +425,11 @@
 
                 // TNT whose fuse ends in the air, by the screen's left edge, destroys no platform.
                 GameObject[] plats = run.Get<GameObject[]>("platArray");
+                GameObject[] bottomPlats = run.Get<GameObject[]>("bottomPlatArray");
+                // Counted before the fuse burns, so a platform lost from either row shows in the
+                // counts afterwards; platKill nulls entries in these same arrays.
+                int platsBefore = plats.Count(plat => plat != null);
+                int bottomPlatsBefore = bottomPlats.Count(plat => plat != null);
                 singleAnim tnt = run.Get<singleAnim>("p1tnt");
                 // The TNT is put in the air at the screen's left edge with no speed, then frames
                 // run until it is no longer active.
@@ -438,8 +443,14 @@
                     Thread.Sleep(50);
                     run.Frames(1);
                 }
+                // The loop also stops after 100 frames with the fuse still burning, which would
+                // prove nothing, so the TNT must have gone off by then.
+                Assert.False(tnt.active, "the fuse ended");
                 Assert.True(tnt.Pos.Y < 300, "the fuse ended in the air");
+                // No platform of either row is gone, not only the one at the left edge.
                 Assert.NotNull(plats[0]);
+                Assert.Equal(platsBefore, plats.Count(plat => plat != null));
+                Assert.Equal(bottomPlatsBefore, bottomPlats.Count(plat => plat != null));
 
                 // Facing left, the laser fires on its own frames, not at once after a long frame.
                 run.Pad1.Press(Buttons.DPadLeft);
